Closing orphaned windows misses capsule inspectors and the allocation and market configuration palettes of an action. When their capsule or action is gone from the model, these palettes should count as orphaned too, so users cannot keep working on something the model no longer holds.

The orphan check for palettes is a single test: the pane must be an IModelItemEditor, and its TargetExistsInModel must answer false. Any palette that does not implement that interface gets false, whatever has happened to the thing it shows. The summary promises views and palettes whose model item is gone, yet the only palettes it goes on to name are editors. CapsuleInspectorPane, ActionTypeAllocatePane and ActionTypeMarketPane each hold a capsule or action of their own, and probably none of them is an item editor, so they slip through. The main form does close the inspector by tag in a menu handler, but that helps only on that path; the general sweep with OrphanedWindowsFinder should not depend on it.

I keep the editor test first, so every editor found today is still found, and then judge the three pane types by their target. The target counts as present only if the model returns that very object for its tag. Checking only that some capsule exists under the tag would be weaker: if the model has been rebuilt and holds a new object with the same tag, the palette would still be working on the detached one. I compare by reference because the question is about identity, and because it does not matter which capsule type each pane declares. The alternative of making these panes implement IModelItemEditor would also change how they answer ModelItemEditorFinder, which is more than this needs.

Take an inspector that is not an item editor, whose capsule has tag T, and suppose the model no longer has T. Today the result is false and the pane stays open; with the new check the lookup yields null, which is not the target, so the result is true. If the model still returns the same capsule for T, both give false. An unrelated palette, such as a console, falls to the default and stays false.

The summary has to name the additional palettes. Chart manager panes stay outside this, since their target is not reached by a capsule tag. It still has to be checked that CapsuleByTag resolves action tags as well as ordinary ones, since otherwise live configuration palettes would be closed. Tests should pin down each of the three pane types with its target present, removed, and replaced by another object under the same tag, plus an editor whose target is gone.

@@ -110,7 +110,8 @@
 
 /// <summary>
 /// Views and palettes whose model item is gone from the model: editors whose target no longer
-/// exists, diagrams whose capsule or diagram was deleted, model maps deleted.
+/// exists, diagrams whose capsule or diagram was deleted, model maps deleted, capsule inspectors
+/// and action configuration palettes whose capsule or action is no longer the model's own.
 /// </summary>
 public class OrphanedWindowsFinder : WinFinder
 {
@@ -131,5 +132,20 @@
         return pane is ModelMapForm map && model.ModelMapByName(map.ModelMapName) == null;
     }
 
-    public override bool TestPalettePane(Control pane) => pane is IModelItemEditor editor && !editor.TargetExistsInModel();
+    public override bool TestPalettePane(Control pane)
+    {
+        if (pane is IModelItemEditor editor && !editor.TargetExistsInModel())
+            return true;
+        return pane switch
+        {
+            CapsuleInspectorPane inspector => IsGone(inspector.TargetCapsule.MyTag, inspector.TargetCapsule),
+            ActionTypeAllocatePane allocate => IsGone(allocate.TargetAction.MyTag, allocate.TargetAction),
+            ActionTypeMarketPane market => IsGone(market.TargetAction.MyTag, market.TargetAction),
+            _ => false,
+        };
+    }
+
+    /// <summary> True if the model no longer holds this very object under its tag. </summary>
+    private bool IsGone(CapsuleTag tag, object target) =>
+        !ReferenceEquals(_modelDoc.ModelObj.CapsuleByTag(tag), target);
 }
